The dialog for restoring a view offers up to three choices, each with only a short phrase, and two of them act on everybody's view while one touches only the user's own. Nothing beyond the words "para todos" warns about that difference, so it is easy to accept a choice with a wider reach than intended. We want the dialog to explain, below the choices, what the selected one does and who it affects, to follow the selection as it moves, and to make the choices that reach everyone stand out. The choices, their order, the initial selection and the result stay as they are.

What the user sees today comes from one string per choice. `Cargar` fills the radio group, giving each item the option as its value and `Texto(opcion)` as its caption, and then selects the first item if there is any. The captions are terse: "Quitar mi vista personal", "Regresar la versión anterior para todos" and "Regresar a la original para todos". Whether a choice is private or reaches everybody rests entirely on the last two words of a caption.

That is thin for a decision of this kind. Removing my own view concerns me alone, while the other two change what other people see. The three sit side by side as radio buttons with the same weight, and one arrow key press moves from the private one to a global one. The caller reads `Elegida` after the dialog and works from that value, so this form is the natural place to make the reach clear, before Aceptar is pressed.

The simplest alternative is to lengthen the captions in `Texto`. I prefer not to. Long captions make the list harder to scan, all three explanations would compete at once, and the wording of the captions would change for anything that already relies on it. A separate line of text under the list, about the selected choice only, keeps the captions as they are and puts the explanation where the eye goes after selecting.

A confirmation prompt for the global choices is the other obvious route, but it adds a step and changes when the dialog closes. The caller may also ask something of its own afterwards; I would have to check that. An explanation in place costs the user nothing and does not touch the flow, so the buttons and their results need no attention at all.

I split the content into two static functions next to `Texto`. `Detalle` returns the sentence for an option and `AfectaATodos` says whether it reaches beyond the user. `AfectaATodos` is true for everything except `QuitarPersonal`, which matches the way `Texto` already treats its last arm as a catch-all with a "para todos" caption. If the enum ever gains a value, it is then presented as affecting everyone, which is the cautious side to err on until someone writes a proper sentence for it.

The wording has to stay within what the captions already promise. I do not want to claim that a change can be undone, or that people with a personal view notice it at once, because that depends on precedence rules outside this form. So each sentence states only the reach and the target: for the personal choice, that only what the user sees changes; for the other two, that the change is for all users, and whether the view goes back to the previous version or to the original one.

For display, `MostrarDetalle` reads `Elegida`, puts the sentence in a label called `lblDetalle`, and makes it bold when the option reaches everybody. I choose a font style over a fixed colour because the control is skinned, and a hard-coded red could read badly on a dark skin. Bold also carries through for people who do not distinguish colours well. The style is set both ways, so moving back to the personal choice returns the label to regular weight.

The label has to follow the selection, so I hook `EditValueChanged` on `rgOpciones`, the event tied to the very value that `Elegida` exposes. `Cargar` also calls `MostrarDetalle` directly at the end. Selecting the first item normally raises the event by itself, but if the list is loaded a second time with the same option selected the value may not change, and with an empty list nothing is selected at all. The explicit call covers both, and running it twice is harmless because it only assigns text and style. When `Elegida` is null the label is simply blank.

The layout is the part that needs care. The radio group now starts at y 30 and is 142 high, ending at 172. I give the explanation its own row with an absolute height of 42, which holds a 36-high label plus the margin of 3 above and below. The radio group drops to 100, ending at 130, and the label sits at 136 and ends at 172. The button panel therefore moves to the fourth row without changing position, and the 440 by 220 size stays. A fixed row is better than an auto-sized one here, since sentences of different length would otherwise make the list jump while the user moves through it. The label wraps, and 36 pixels should take the two lines these sentences need at most.

Take a list with `QuitarPersonal` and `RegresarAnteriorParaTodos`. At present the dialog opens with the first selected and shows its two captions and nothing else; pressing the down arrow moves the mark and no other part reacts. With the new behaviour it opens with "Solo cambia lo que usted ve. Los demás usuarios no notan ningún cambio." in regular weight, and the down arrow replaces that with "El cambio es para todos los usuarios, no solo para usted: la vista regresa a su versión anterior." in bold. `Elegida` gives the same value in both worlds at each step.

A list holding only the original-for-everyone choice is just as telling. Today it opens already selected, with "Regresar a la original para todos" as the sole hint of its reach. Afterwards the same single item is selected, and beneath it stands a bold sentence saying that the view goes back to the original for all users. A user who reached the dialog expecting to tidy up a personal view has a reason to stop and press Cancelar.

Tests should pin down the static part, which needs no form: `AfectaATodos` is false for `QuitarPersonal` and true for the other two, and `Detalle` gives a distinct, non-empty sentence for each option. Where forms can be created in tests, loading a list and changing the selection should update the label, and an empty list should leave it blank. Wrapping and bold width are best checked by eye at a higher display scaling, as the row height is the one number that could prove too tight.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TableLayoutPanel tlpRaiz;
         private DevExpress.XtraEditors.LabelControl lblPregunta;
         private DevExpress.XtraEditors.RadioGroup rgOpciones;
+        private DevExpress.XtraEditors.LabelControl lblDetalle;
         private System.Windows.Forms.FlowLayoutPanel flpCierre;
         private DevExpress.XtraEditors.SimpleButton btnAceptar;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
@@ -31,6 +32,26 @@
             };
         }
 
+        /// Indica si la opción cambia la vista de todos los usuarios y no solo la propia.
+        internal static bool AfectaATodos(Core.Vistas.PrecedenciaVista.OpcionRestablecer opcion)
+        {
+            return opcion != Core.Vistas.PrecedenciaVista.OpcionRestablecer.QuitarPersonal;
+        }
+
+        /// Explicación de cada opción: qué hace y a quién alcanza. Complementa la etiqueta
+        /// corta de <c>Texto</c>.
+        internal static string Detalle(Core.Vistas.PrecedenciaVista.OpcionRestablecer opcion)
+        {
+            return opcion switch
+            {
+                Core.Vistas.PrecedenciaVista.OpcionRestablecer.QuitarPersonal =>
+                    "Solo cambia lo que usted ve. Los demás usuarios no notan ningún cambio.",
+                Core.Vistas.PrecedenciaVista.OpcionRestablecer.RegresarAnteriorParaTodos =>
+                    "El cambio es para todos los usuarios, no solo para usted: la vista regresa a su versión anterior.",
+                _ => "El cambio es para todos los usuarios, no solo para usted: la vista regresa a la original.",
+            };
+        }
+
         /// Llena las opciones disponibles y deja seleccionada la primera.
         internal void Cargar(System.Collections.Generic.IReadOnlyList<Core.Vistas.PrecedenciaVista.OpcionRestablecer> opciones)
         {
@@ -38,6 +59,29 @@
             foreach (var opcion in opciones)
                 rgOpciones.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(opcion, Texto(opcion)));
             if (opciones.Count > 0) rgOpciones.SelectedIndex = 0;
+            MostrarDetalle();
+        }
+
+        /// Muestra bajo la lista la explicación de la opción seleccionada, en negritas
+        /// cuando el cambio alcanza a todos. Sin selección queda vacía.
+        private void MostrarDetalle()
+        {
+            var elegida = Elegida;
+            if (elegida == null)
+            {
+                lblDetalle.Text = string.Empty;
+                return;
+            }
+
+            lblDetalle.Text = Detalle(elegida.Value);
+            lblDetalle.Appearance.FontStyleDelta = AfectaATodos(elegida.Value)
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+        }
+
+        private void rgOpciones_EditValueChanged(object sender, System.EventArgs e)
+        {
+            MostrarDetalle();
         }
 
         /// Opción seleccionada, o null si no hay ninguna.
@@ -58,6 +102,7 @@
             tlpRaiz = new System.Windows.Forms.TableLayoutPanel();
             lblPregunta = new DevExpress.XtraEditors.LabelControl();
             rgOpciones = new DevExpress.XtraEditors.RadioGroup();
+            lblDetalle = new DevExpress.XtraEditors.LabelControl();
             flpCierre = new System.Windows.Forms.FlowLayoutPanel();
             btnAceptar = new DevExpress.XtraEditors.SimpleButton();
             btnCancelar = new DevExpress.XtraEditors.SimpleButton();
@@ -72,14 +117,16 @@
             tlpRaiz.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             tlpRaiz.Controls.Add(lblPregunta, 0, 0);
             tlpRaiz.Controls.Add(rgOpciones, 0, 1);
-            tlpRaiz.Controls.Add(flpCierre, 0, 2);
+            tlpRaiz.Controls.Add(lblDetalle, 0, 2);
+            tlpRaiz.Controls.Add(flpCierre, 0, 3);
             tlpRaiz.Dock = System.Windows.Forms.DockStyle.Fill;
             tlpRaiz.Location = new System.Drawing.Point(0, 0);
             tlpRaiz.Name = "tlpRaiz";
             tlpRaiz.Padding = new System.Windows.Forms.Padding(8);
-            tlpRaiz.RowCount = 3;
+            tlpRaiz.RowCount = 4;
             tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 42F));
             tlpRaiz.RowStyles.Add(new System.Windows.Forms.RowStyle());
             tlpRaiz.Size = new System.Drawing.Size(440, 220);
             tlpRaiz.TabIndex = 0;
@@ -98,8 +145,21 @@
             rgOpciones.Dock = System.Windows.Forms.DockStyle.Fill;
             rgOpciones.Location = new System.Drawing.Point(11, 30);
             rgOpciones.Name = "rgOpciones";
-            rgOpciones.Size = new System.Drawing.Size(418, 142);
+            rgOpciones.Size = new System.Drawing.Size(418, 100);
             rgOpciones.TabIndex = 1;
+            rgOpciones.EditValueChanged += rgOpciones_EditValueChanged;
+            //
+            // lblDetalle
+            //
+            lblDetalle.Appearance.Options.UseTextOptions = true;
+            lblDetalle.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            lblDetalle.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblDetalle.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblDetalle.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblDetalle.Location = new System.Drawing.Point(11, 136);
+            lblDetalle.Name = "lblDetalle";
+            lblDetalle.Size = new System.Drawing.Size(418, 36);
+            lblDetalle.TabIndex = 2;
             //
             // flpCierre
             //
@@ -111,7 +171,7 @@
             flpCierre.Location = new System.Drawing.Point(223, 178);
             flpCierre.Name = "flpCierre";
             flpCierre.Size = new System.Drawing.Size(206, 31);
-            flpCierre.TabIndex = 2;
+            flpCierre.TabIndex = 3;
             //
             // btnAceptar
             //
